Creating or updating a grid filter rule that is not system-wide accepts an empty group list, so a rule can be saved that is scoped to groups yet names none. A missing list fares no better: it ends in the general exception text or a misleading message about a nonexistent group. Repeated group ids pass validation and are saved as sent. Both operations should refuse a group-scoped rule without groups, with a message asking for at least one, treat blank ids as nonexistent groups, and save each group once. System-wide rules must keep behaving as now.

Both Add and Update decide the scope of a rule in one if/else. When request.Type is RoleType.All, they look for an existing system-wide rule and then replace request.GroupIds with an empty list. For any other type they call _groupRepository.GetByIds with the ids as sent and compare groups.Count with request.GroupIds.Distinct().Count(). That comparison is the only thing standing between a malformed group list and the stored rule, and it answers a narrower question than it seems to.

The comparison asks whether every requested id resolves. It does not ask whether anything was requested. With an empty list the right-hand side is 0, and a lookup for no ids probably returns an empty list, so 0 is compared with 0 and the request goes through. The result is a rule whose type says it belongs to groups while its GroupIds is empty, which is the shape the All branch deliberately produces for system-wide rules only. Such a rule presumably applies to nobody, and the person who saved it gets a success answer.

A null list fails in a different way. If GetByIds returns null for it, the caller is told "Không tồn tại nhóm", which claims a group is missing when none was named. If it returns a list, Distinct throws on the null source and the catch block answers with the common exception text, after writing a fatal log entry for what is really a form filled in incompletely. Neither answer tells the user what to correct.

The third gap is about what is saved rather than what is accepted. Duplicates are removed for the count, but the assignment to filter.GroupIds takes the raw request list. The validation therefore looks at one list and the repository receives another. I want the list that passes the check to be the very list that gets stored.

Take a group-scoped request with GroupIds ["g1","g1","g2"], both groups existing. Today the count is 2 against 2, the request passes, and the rule is stored with three entries. With the new code the distinct list ["g1","g2"] goes to the lookup, the counts are again 2 and 2, and exactly those two ids are stored. The request still succeeds, which matters because repeating an id is harmless and rejecting it would break a caller for no gain.

Now take the same kind of request with GroupIds []. Today, assuming the lookup returns an empty list, it passes and saves a rule with no groups. Under the new code it stops before any lookup and answers "Phải chọn ít nhất một nhóm". A null list takes the same path and gets the same text, so the two ways of saying "no groups" stop producing different answers.

Blank ids deserve their own line. For ["g1",""] the present code depends on how the lookup treats an empty string: if it simply finds nothing, 1 against 2 is refused, but an id parser underneath could throw instead. I considered dropping blanks silently, but that would turn a request that is probably refused today into an accepted one, with fewer groups than the sender listed. Treating a blank as a group that does not exist keeps the existing message and makes the answer independent of the repository.

The two branches are almost the same in Add and Update, so I could patch each in place. That would mean adding the empty check, the blank check and the distinct list twice, and the two copies already differ in one detail: Update lets the existing system-wide rule through when its Id equals the id being edited. I prefer one private method, CheckScope, which takes the request and the id and returns either a message or null. Add passes null for the id. A stored rule has an id, so existedFilter.Id != id still holds and any existing system-wide rule still blocks a second one.

The accepted ids come back through an out parameter instead of being written into request.GroupIds. Overwriting the request is how the All branch works today, and I could extend that, but then a reader of the assignment further down has to know that the request was rewritten earlier. With filter.GroupIds = groupIds the source of the stored value is explicit. For a system-wide rule the out value is a new empty list, the same content that is stored now.

Another possibility is a validation attribute on the request model, since both actions already return early on an invalid ModelState. I decide against it because the rule is conditional on Type: an empty or missing list is perfectly fine for RoleType.All, whose groups are discarded anyway. The scope decision lives in this controller, and keeping the conditional check beside it means the answer stays a plain Result message like the others here.

Order matters for what a caller sees. In Update the scope is judged before the rule is loaded, so an unknown id combined with bad groups gets the group message first. I keep the call in the same position, and the comment saying so remains true. In Add the scope check still comes ahead of the name check, so a request that is wrong on both counts hears about its groups first, as it does now.

There is one consequence worth accepting knowingly. If a group-scoped rule with no groups is already stored, updating it will now require naming a group, even when the user only wants to switch it off. I think that is right: Update saves the full rule, and letting the bad scope through again would preserve the very state I am trying to prevent. Delete takes nothing but an id, so removing such a rule is not affected by the scope check.

The message for a nonexistent group is needed twice inside the new method, so it becomes a private constant; the texts for the system-wide clash and the missing group are otherwise carried over unchanged. The header comment describes the shared validation order and would become incomplete, so it should also say that a rule that is not system-wide names at least one group and that each group is stored once. No signatures, routes or response shapes change.

Tests should run the same cases against Add and Update with mocked repositories. A null list and an empty list must both give the new message, with neither GetByIds nor the saving call invoked. A list containing a blank must give "Không tồn tại nhóm", again without a lookup. The repeated-id case should capture the saved filter and compare its GroupIds with ["g1","g2"], because the success answer alone would also pass today. Finally, a system-wide request with null or leftover groups should still save an empty list, and editing the existing system-wide rule under its own id should still be allowed while a different id is refused.

@@ -3,7 +3,8 @@
  * and two sort roles, and scoped either to the whole system (RoleType.All) or to a set of groups.
  * The class-level Authorize attribute gates every action with the same permission. Add and Update
  * share one validation order: at most one system-wide rule may exist and it carries no groups,
- * every listed group must exist, and names must be unique. Delete is soft: it flags the record and
+ * any other rule must name at least one group, every listed group must exist and is stored once,
+ * and names must be unique. Delete is soft: it flags the record and
  * saves it through Update. In the catch blocks, the common exception text is returned as the OK
  * body on its own, without a Result.
  */
@@ -27,6 +28,10 @@
     public class GridFilterController : ControllerBase
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(GridFilterController));
+
+        // Answer for a group id that is blank or does not resolve to a stored group.
+        private const string GroupNotFoundMessage = "Không tồn tại nhóm";
+
         /// <summary>
         /// The group repository is used only to confirm that the requested group ids exist.
         /// </summary>
@@ -84,30 +89,12 @@
 
             try
             {
-                if (request.Type == Constants.RoleType.All)
-                {
-                    // Any stored system-wide rule blocks a second one, because on create no
-                    // existing id can match.
-                    var existedFilter = _gridFilterRepository.GetByGroupByType(Constants.RoleType.All);
-                    if (existedFilter != null)
-                    {
-                        return Ok(new Result("Đã tồn tại quy tắc cho toàn hệ thống"));
-                    }
-                    // Group ids sent with a system-wide rule are discarded, so such a rule is
-                    // stored with an empty group list.
-                    request.GroupIds = new List<string>();
-                }
-                else
-                {
-                    // Duplicates in the request are removed before counting: ["g1","g1","g2"] with
-                    // both groups stored compares 2 to 2 and passes. If GroupIds is null and the
-                    // lookup still returns a list, Distinct throws and the catch block answers.
-                    var groups = _groupRepository.GetByIds(request.GroupIds);
-                    // Rejected unless every requested id resolves to a stored group.
-                    if (groups == null || groups.Count != request.GroupIds.Distinct().Count())
-                    {
-                        return Ok(new Result("Không tồn tại nhóm"));
-                    }
+                // Any stored system-wide rule blocks a second one, because on create there is no
+                // id that an existing rule could match.
+                var scopeError = CheckScope(request, null, out var groupIds);
+                if (scopeError != null)
+                {
+                    return Ok(new Result(scopeError));
                 }
 
                 // Matches the Name field against any stored rule; on create every match is a
@@ -119,7 +106,7 @@
                 }
 
                 var filter = new GridFilter();
-                filter.GroupIds = request.GroupIds;
+                filter.GroupIds = groupIds;
                 filter.Name = request.Name;
                 filter.Type = request.Type;
                 // A new rule always starts enabled, whatever the request's Enable value; only
@@ -151,24 +138,10 @@
 
             try
             {
-                if (request.Type == Constants.RoleType.All)
-                {
-                    var existedFilter = _gridFilterRepository.GetByGroupByType(Constants.RoleType.All);
-                    // The existing system-wide rule is allowed when it is the rule being updated,
-                    // so a rule can keep its All type across edits.
-                    if (existedFilter != null && existedFilter.Id != id)
-                    {
-                        return Ok(new Result("Đã tồn tại quy tắc cho toàn hệ thống"));
-                    }
-                    request.GroupIds = new List<string>();
-                }
-                else
-                {
-                    var groups = _groupRepository.GetByIds(request.GroupIds);
-                    if (groups == null || groups.Count != request.GroupIds.Distinct().Count())
-                    {
-                        return Ok(new Result("Không tồn tại nhóm"));
-                    }
+                var scopeError = CheckScope(request, id, out var groupIds);
+                if (scopeError != null)
+                {
+                    return Ok(new Result(scopeError));
                 }
 
                 // The rule is loaded only after type and group validation, so an unknown id with
@@ -186,7 +159,7 @@
                     return Ok(new Result("Tên đã tồn tại"));
                 }
 
-                filter.GroupIds = request.GroupIds;
+                filter.GroupIds = groupIds;
                 filter.Name = request.Name;
                 filter.GroupName = request.Name;
                 filter.Type = request.Type;
@@ -209,6 +182,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks the scope of a requested rule, that is its type together with its group ids.
+        /// Add and Update both rely on it, so they accept and refuse the same scopes.
+        /// </summary>
+        /// <param name="request">The rule as the caller sent it; it is not modified.</param>
+        /// <param name="id">The id of the rule being updated, or null when creating one.</param>
+        /// <param name="groupIds">
+        /// The group ids to store once the scope is accepted. Empty for a system-wide rule and
+        /// whenever the scope is refused.
+        /// </param>
+        /// <returns>The message to answer with, or null when the scope is accepted.</returns>
+        private string CheckScope(GridFilterRequest request, string id, out List<string> groupIds)
+        {
+            // Group ids sent with a system-wide rule are discarded, so such a rule is stored with
+            // this empty list.
+            groupIds = new List<string>();
+
+            if (request.Type == Constants.RoleType.All)
+            {
+                var existedFilter = _gridFilterRepository.GetByGroupByType(Constants.RoleType.All);
+                // The existing system-wide rule is allowed when it is the rule being updated,
+                // so a rule can keep its All type across edits.
+                if (existedFilter != null && existedFilter.Id != id)
+                {
+                    return "Đã tồn tại quy tắc cho toàn hệ thống";
+                }
+                return null;
+            }
+
+            // Without this check an empty list would compare 0 to 0 below and pass, leaving a
+            // group rule that names no group.
+            if (request.GroupIds == null || !request.GroupIds.Any())
+            {
+                return "Phải chọn ít nhất một nhóm";
+            }
+
+            // A blank id can never belong to a stored group, so it is refused without a lookup.
+            if (request.GroupIds.Any(string.IsNullOrWhiteSpace))
+            {
+                return GroupNotFoundMessage;
+            }
+
+            // Repeated ids are accepted but kept once: ["g1","g1","g2"] is checked and stored as
+            // ["g1","g2"].
+            var distinctIds = request.GroupIds.Distinct().ToList();
+            var groups = _groupRepository.GetByIds(distinctIds);
+            // Rejected unless every requested id resolves to a stored group.
+            if (groups == null || groups.Count != distinctIds.Count)
+            {
+                return GroupNotFoundMessage;
+            }
+
+            groupIds = distinctIds;
+            return null;
+        }
+
         [HttpDelete("{id}")]
         public ActionResult Delete(string id)
         {
